Two of the tests each check one fixed value and miss the rest of the range. The level-selection lock test runs only with three levels unlocked. The player test shows only character 3. A wrong lock index at the first or last level, or a character mapped to the wrong object, would pass unnoticed. Both tests should cover the ends of their range as well as the middle.

The lock test stores 3 in unlockedLevels, opens LevelSelection and compares locks against Enumerable.Range(1, 10).Select(level => level > 3). The player test sets activeCharacter to 3, opens GamePlay and expects only thirdSObj shown. It then sets 5 and checks that loadObject changes nothing. Both are single Facts pinned to a middle value. Because of that, the edges of each mapping are never checked. An off-by-one that leaves the first lock shown would go unnoticed, and so would an index that misses the tenth lock. A swapped case in the character switch, such as 1 showing secondObj, would also pass.

The file already uses Theory with InlineData for the purchase tests, so turning these two Facts into Theories fits its style. Writing separate Facts per value would repeat the whole body. A loop inside one Fact would need to reset the prefs and reopen the scene on each pass, and a failure would not say which value broke. The expected values can be built from the parameter with the same Enumerable.Range and Select pattern the lock test already uses.

For the locks I take 1, 3 and 10. With 1 unlocked, the expected sequence is false followed by nine trues, which checks that level 1 is always free. With 3 it is the same as today: three falses and seven trues. With 10 all ten locks are hidden, the same result unlockAll produces with 60. I leave out 0. A fresh install reads 0, but whether level 1 then shows its lock is not settled by these tests, and I do not want to guess it. The checks on the ad line and on the first, second and selectBtn objects do not depend on the count, so they stay as they are. The comment naming "elements 3 to 9" becomes false for the other values and has to be reworded in terms of the parameter.

For the player I take each of 1 to 4 and expect Enumerable.Range(1, 4).Select(c => c == character) over firstObj, secondObj, thirdSObj and fourthObj. For 1 that is true, false, false, false. For 4 it is false, false, false, true. For 3 it is the current expectation. The check that 5 changes nothing stays, but it now runs after every shown character. This is probably the more useful form: 5 must leave character 1 shown just as it leaves character 3 shown. Its comment names character3, so it has to speak of the active character instead.

I leave the skin test alone. Only secondSkin appears in this file, and I would have to guess the names of the other skin fields. The existing assertions are not loosened. The value 3 stays in both Theories, so today's cases still run exactly as before, and each new value gets its own named test case.

@@ -151,15 +151,18 @@
 		Assert.Equal("MarketingLink Default\n" + string.Concat(pages) + "MarketingLink Default\n", Printed());
 	}
 
-	[Fact]
-	public void LevelSelectionOpensWithALockOnEachLevelPastTheUnlockedOnes()
-	{
-		PlayerPrefs.SetInt(unlockedLevels, 3);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(10)]
+	public void LevelSelectionOpensWithALockOnEachLevelPastTheUnlockedOnes(int unlocked)
+	{
+		PlayerPrefs.SetInt(unlockedLevels, unlocked);
 		var levels = Open<LevelSelection>("LevelSelection");
 		Assert.StartsWith("ad: u3dCallAndroidPopGift(1)\n", Printed());
-		// Element i of locks belongs to level i + 1; with 3 levels unlocked, elements 3 to 9 stay
-		// shown.
-		Assert.Equal(Enumerable.Range(1, 10).Select(level => level > 3), levels.locks.Select(l => l.activeSelf));
+		// Element i of locks belongs to level i + 1; elements from index unlocked to 9 stay shown,
+		// so 1 unlocked leaves nine locks, 3 leaves seven and 10 leaves none.
+		Assert.Equal(Enumerable.Range(1, 10).Select(level => level > unlocked), levels.locks.Select(l => l.activeSelf));
 		Assert.Equal((true, false, false), (levels.first.activeSelf, levels.second.activeSelf, levels.selectBtn.activeSelf));
 	}
 
@@ -287,17 +290,23 @@
 		}
 	}
 
-	[Fact]
-	public void LoadPlayerShowsTheObjectOfTheActiveCharacterAndNoneOutsideOneToFour()
-	{
-		activeCharacter = 3;
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void LoadPlayerShowsTheObjectOfTheActiveCharacterAndNoneOutsideOneToFour(int character)
+	{
+		activeCharacter = character;
 		var player = Open<LoadPlayer>("GamePlay");
 		var objects = new[] { player.firstObj, player.secondObj, player.thirdSObj, player.fourthObj };
-		Assert.Equal(new[] { false, false, true, false }, objects.Select(o => o.activeSelf));
-		// 5 is outside 1 to 4, so reloading leaves character3 shown and hides nothing.
+		// Only the object of the active character is shown, e.g. 1 shows firstObj alone.
+		var shown = Enumerable.Range(1, 4).Select(c => c == character);
+		Assert.Equal(shown, objects.Select(o => o.activeSelf));
+		// 5 is outside 1 to 4, so reloading leaves the active character shown and hides nothing.
 		activeCharacter = 5;
 		player.loadObject();
-		Assert.Equal(new[] { false, false, true, false }, objects.Select(o => o.activeSelf));
+		Assert.Equal(shown, objects.Select(o => o.activeSelf));
 	}
 
 	[Fact]
